The Zurich product upgrade path can't state any parameter values that the target device must have. When asked for them it always answers with an empty set and ignores the factory settings it is handed, although its own remarks say requirements are expected later. Let whoever sets up this path supply a rule that works out the required values from the target's factory settings, and have the path return what that rule gives. A rule, when supplied, must not be null. Setups that supply none must keep working unchanged and still get an empty set.

GetRequiredTargetDeviceParameterValues receives the target device's factory settings in targetDeviceFactorySettingsValues and never reads them. Its whole body is a return of a new, empty DigitalInstrumentValues. The remark above it says that no change is implemented at this time and that the method exists so requirements can be added properly in the future. So the entry point is there, but nothing can reach it: anyone setting up this path has no way to say that the target must hold certain values, short of rewriting the class.

The cause lies in the constructor. It takes an upgrader and a logger, and neither of them is a source of target requirements. The method therefore has nothing to consult, and the empty set is the only honest answer it can give. What is missing is a third collaborator that knows the requirements, so the constructor and the method have to change together.

The most direct alternative is to write the requirements straight into the method. I don't want that, because I have no concrete parameter or value that I could justify putting there, and inventing one for a hearing aid would be worse than leaving the set empty. It would also tie this class to a list that probably varies with the product being set up. Asking the existing upgrader for the values is no better: its documented purpose is preserving Adaptive Tuning, Concert, External Audio Streaming and Auto settings, which is a different concern from what the target itself demands.

A function from factory settings to required values fits the gap exactly. It has the same input and output as the method, so the method can hand its argument over and return the result. I considered a new interface for this, but with a single operation it would add a type and a file without saying more than Func<DigitalInstrumentValues, DigitalInstrumentValues> already does. The only extra import is System, which goes first among the usings.

Compatibility matters because MarketedHearingAidConfigurationOverridesFactory creates this class directly with new. I keep the two-argument constructor with its parameter names and order, and let it forward to a three-argument one with a rule that returns an empty set. That way the method has a single code path and needs no branch for a missing rule. The default builds a fresh set on every call, as the method does now, so one caller changing its result can't affect the next. An optional third parameter would also compile for such a call, but it would need null to mean "no rule", and then a forgotten rule would look the same as a deliberate absence.

The null checks stay in one place, the longer constructor. The upgrader is checked first and the logger second, as today, so the shorter constructor fails for the same argument in the same order. The rule is checked last in the same manner with ThrowIfNull, which is probably generic enough to take a delegate, since it already serves two unrelated interface types here. The comment saying that both dependencies are checked has to speak of all of them.

As an example, take factory settings in which some parameter holds 3, and a product that needs it to be 5. Today the method returns an empty set, whatever the settings contain, and the need is lost. With a rule that reads those settings and returns a set holding 5 for that parameter, the method returns precisely that set. With the two-argument constructor and the same settings, the result is still an empty set.

A few edges follow from passing the call straight through. The rule gets the caller's own settings object, not a copy, so its documentation has to say that it must not modify them. It should return an empty set when it requires nothing; I document this and don't turn a null result into something else, because that would hide a faulty rule. An exception from the rule reaches the caller as it is, which seems right to me for an upgrade that can't determine its requirements. How the surrounding flow applies a set that isn't empty still has to be checked before a real rule is supplied.

Tests should pin down four things. The two-argument constructor yields an empty set, and two calls yield two separate instances. A supplied rule receives the very object passed to the method. The method returns the very object that the rule returns. A null rule is rejected during construction, not at the first call. The class remarks and the method remarks also need to describe the rule, since the present statement that nothing is implemented stops being true.

@@ -1,5 +1,6 @@
 namespace PRINOZO.Fitting.Services.DeviceFirmwareUpdate.Scripts.ParameterSet
 {
+    using System;
     using PRINOZO.Common.ComponentFramework.Data;
     using PRINOZO.Common.Extensions.System;
     using PRINOZO.Common.Logging;
@@ -10,6 +11,10 @@
     /// <summary>
     /// An implementation that returns a list of device parameter overrides for the Zurich product upgrade path.
     /// </summary>
+    /// <remarks>
+    /// The values that the target device is required to have are worked out by a rule that can be supplied on
+    /// construction. When no rule is supplied, this path requires no target values.
+    /// </remarks>
     public class ZurichProductUpgradeParameterOverrides : IFirmwareUpgradePathSpecificParameterOverrides
     {
         /// <summary>
@@ -22,6 +27,12 @@
         /// </summary>
         private readonly ICategorizedLogger _logger;
 
+        /// <summary>
+        /// Used for working out the required target device parameter values from the factory settings of the
+        /// target device.
+        /// </summary>
+        private readonly Func<DigitalInstrumentValues, DigitalInstrumentValues> _requiredTargetValuesRule;
+
         /// <summary>Initializes a new instance of the <see cref="ZurichProductUpgradeParameterOverrides"/> class.</summary>
         /// <param name="activityBasedAdaptationUpgrader">
         /// Used for preserving Adaptive Tuning, Concert, External Audio Streaming, and Auto settings.
@@ -30,22 +41,46 @@
         public ZurichProductUpgradeParameterOverrides(
             IPerProgramFeatureParameterUpgrade activityBasedAdaptationUpgrader,
             ICategorizedLogger logger)
+            : this(activityBasedAdaptationUpgrader, logger, factorySettingsValues => new DigitalInstrumentValues())
         {
-            // Both dependencies are checked for null here, so the methods below can use them
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZurichProductUpgradeParameterOverrides"/> class with a rule
+        /// for the values that the target device is required to have.
+        /// </summary>
+        /// <param name="activityBasedAdaptationUpgrader">
+        /// Used for preserving Adaptive Tuning, Concert, External Audio Streaming, and Auto settings.
+        /// </param>
+        /// <param name="logger">Used for logging messages.</param>
+        /// <param name="requiredTargetValuesRule">
+        /// Takes the factory settings of the target device, which it must not modify, and returns the required
+        /// parameter values. It returns an empty set when nothing is required.
+        /// </param>
+        public ZurichProductUpgradeParameterOverrides(
+            IPerProgramFeatureParameterUpgrade activityBasedAdaptationUpgrader,
+            ICategorizedLogger logger,
+            Func<DigitalInstrumentValues, DigitalInstrumentValues> requiredTargetValuesRule)
+        {
+            // All dependencies are checked for null here, so the methods below can use them
             // without checking again.
             this._activityBasedAdaptationUpgrader =
                 activityBasedAdaptationUpgrader.ThrowIfNull(nameof(activityBasedAdaptationUpgrader));
             this._logger = logger.ThrowIfNull(nameof(logger));
+            this._requiredTargetValuesRule = requiredTargetValuesRule.ThrowIfNull(nameof(requiredTargetValuesRule));
         }
 
         /// <inheritdoc />
-        /// <remarks>No change is implemented at this time. This allows us to properly add requirements in the future.</remarks>
+        /// <remarks>
+        /// The result is what the rule supplied on construction returns for the given factory settings. Without
+        /// such a rule the result is an empty set.
+        /// </remarks>
         public DigitalInstrumentValues GetRequiredTargetDeviceParameterValues(
             DigitalInstrumentValues targetDeviceFactorySettingsValues)
         {
             // An empty set means this path asks for no target parameter values beyond what the
             // general upgrade flow already sets.
-            return new DigitalInstrumentValues();
+            return this._requiredTargetValuesRule(targetDeviceFactorySettingsValues);
         }
 
         /// <summary>
